Looking up the current quest reads the stored index and the quest list twice, and moving on to or completing a quest repeats that whole lookup between the null check and the call. Simplify this so the quest that was checked is plainly the quest acted on, with behaviour unchanged.

The currentQuest getter is one dense line that reads m_currentIndex.value once for the bound and again for the subscript, and goes through m_questSystem.quests both times. It looks like a cheap field but is a computed lookup, and the code that acts on it treats it as a field: after the index is raised, the property is tested against null and then evaluated again to call Reset, and CompleteQuest does the same before Complete. The null check therefore guards one lookup while the call uses another, and a reader has to convince themselves that the two agree.

I want each step to hold its result in a local. In the getter that means one read of the index and one of the list, then the same comparison and subscript on those locals. In the two methods it means taking the quest once, testing it and calling it. A shared helper taking an action would also remove the repetition, but it would bring in delegates for two short calls and read worse. ElementAtOrDefault would shorten the getter, yet it would quietly return null for a negative index where the subscript is reached today, so I keep the explicit comparison.

Take three quests. When the index goes from 0 to 1, the present lines evaluate currentQuest twice after the increment, reading the index four times before Reset runs on the quest at position 1. With the locals, one evaluation and one index read lead to the same Reset. When the index goes from 2 to 3, 3 < 3 is false, so the result is null and nothing is reset, both before and after.

The local in the advancing method has to be taken after the increment, otherwise the quest just left would be reset. A test should pin that down, along with the null result at the end of the list and CompleteQuest doing nothing there. CompleteQuestCommand compares currentQuest with null and calls both methods, and none of those signatures change.

@@ -53,7 +53,12 @@
         public Quest currentQuest
         {
             // Null once the index has moved past the last quest.
-            get { return m_currentIndex.value < m_questSystem.quests.Count ? m_questSystem.quests[m_currentIndex.value] : null; }
+            get
+            {
+                var index = m_currentIndex.value;
+                var quests = m_questSystem.quests;
+                return index < quests.Count ? quests[index] : null;
+            }
         }
 
         public int currentQuestNum { get { return m_currentIndex.value + 1; } }
@@ -113,14 +118,16 @@
 
             m_currentIndex.value += 1;
 
-            if (currentQuest != null)
-                currentQuest.Reset();
+            var nextQuest = currentQuest;
+            if (nextQuest != null)
+                nextQuest.Reset();
         }
 
         public void CompleteQuest()
         {
-            if (currentQuest != null)
-                currentQuest.Complete();
+            var quest = currentQuest;
+            if (quest != null)
+                quest.Complete();
         }
 
         public Future<QuestSkipResult> ShowAdsToSkip()
